The IARV and corridor result tables can only be read on screen. There is no way to get their contents out as text for a report or a spreadsheet. Anyone reading the underlying table gets the ditto marks that stand in for repeated file, channel or description values, not the values themselves. Values such as "1,234%" also contain commas.

Each table should be able to give its full contents as delimited text: a header line and one line per row, ditto marks replaced by the real values, and fields quoted where needed. The separator should be selectable, with tab for pasting into spreadsheets. When no table exists, the result should be null.

Both result tables keep their data in a static DataTable bound to a DataGridView. When a row is added, each of the first three columns is compared with the nearest earlier real value in the same column. If they match, the cell value is set through the grid to a double quote character and centred. The grid is bound to the table, so that ditto mark is what the DataTable actually stores. The removal logic relies on the same fact: it compares table cells against "\"" and copies real text down before deleting a row. The only way to read the data from outside is the static Table() accessor. The toolbar code probably uses it for the summary graph. Anything taken from it carries ditto marks rather than values.

The missing piece is a way to get the results out as plain text. Building that outside the table classes would mean every caller has to know about the ditto convention and about which columns use it. That knowledge belongs here, next to the code that writes the marks. So I want the text export in CTable, shared by both subclasses, and a thin public entry point on each one.

In CTable I put an instance method that takes the DataTable and a separator character, next to Exceeded(DataGridView). It follows the same pattern: the base class does the work on whatever table it is given, and the subclass passes its static field. It writes the column names as a header line. It then walks the rows and remembers the last real value seen in each column. A cell in one of the first three columns that holds the ditto mark is replaced by that remembered value. Limiting this to the first three columns matches Add, which only ever writes ditto marks there. A column such as "+/-Max" that happens to contain a quote is therefore never rewritten.

Quoting matters because the data itself contains the default separator. Add formats %IARV with N0 and a percent sign, so 1234 becomes "1,234%". Result columns could also carry localised numbers. A field is quoted when it contains the separator, a double quote, or a carriage return or line feed, and inner quotes are doubled. With a tab separator, "1,234%" stays bare. That is why the separator is a parameter, with comma as the default and tab available for pasting into a spreadsheet. The quoting check lives in a small private static helper, so the header and the data share it.

Two examples. Take an IARV table with rows ("A", "Head", "HIC", "812", "15", "1,234%") and ("A", "Neck", "Fz", ...). Table() currently yields "\"" for File in the second row. The new text gives A on both lines, and the first line's last field is written as "1,234%" inside double quotes. With '\t' as separator, that field is written as 1,234% with no quotes. For a corridor table whose second row repeats Description and Sensor S/N, both come out in full, and Pass/Fail is passed through unchanged.

On edge cases: a null table returns null, which matches the tear-down in Remove that nulls _tbl once the last row goes. Empty cells come through row[i].ToString(), which also covers DBNull. A ditto in the very first row cannot occur, because Add skips comparison when i is 0. If it ever did, the helper keeps the mark itself rather than inventing a value. Rows removed via Delete are in the Added state and drop out of Rows immediately, so the walk sees only live rows. Nothing about Add, Remove, the colours or the tooltips changes. Existing callers of Table() and Exceeded() keep getting what they get now.

StringBuilder needs System.Text, so that import comes along. On the subclasses I expose ToText(char separator = ',') as an instance method, mirroring Exceeded(). Because the state is static, new CIARVTable().ToText() reaches the shared table the same way the toolbar already calls new CIARVTable().Exceeded().

A test should add two IARV rows with the same file and a percentage of 1234. It should check that the second data line starts with the file name rather than a quote mark, and that the percentage field is quoted with a comma separator and bare with a tab. After new CCorrTable().Remove(), ToText() should return null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -149,6 +150,46 @@
             }
 
             return exceeded + " of " + dGV.RowCount;
+        }
+
+        /// <summary>
+        /// Returns the table as delimited text, a header line and one line per row, with ditto
+        /// marks in the first three columns replaced by the value they stand for. A field holding
+        /// the separator, a quote or a line break is quoted, with inner quotes doubled. It returns
+        /// null when the table is missing.
+        /// </summary>
+        internal string ToDelimitedText(DataTable tbl, char separator)
+        {
+            if (tbl == null) return null;
+
+            var sb = new StringBuilder();
+            string sep = separator.ToString();
+            sb.AppendLine(string.Join(sep, tbl.Columns.Cast<DataColumn>().Select(c => QuoteField(c.ColumnName, separator))));
+
+            // Last real value of each column, used to resolve ditto marks.
+            var last = new string[tbl.Columns.Count];
+            foreach (DataRow row in tbl.Rows)
+            {
+                var fields = new string[tbl.Columns.Count];
+                for (int i = 0; i < tbl.Columns.Count; i++)
+                {
+                    string str = row[i].ToString();
+                    if (i < 3 && str == "\"" && last[i] != null)
+                        str = last[i];
+                    else
+                        last[i] = str;
+                    fields[i] = QuoteField(str, separator);
+                }
+                sb.AppendLine(string.Join(sep, fields));
+            }
+            return sb.ToString();
+        }
+
+        private static string QuoteField(string field, char separator)
+        {
+            if (field.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 
@@ -285,6 +326,14 @@
         public string Exceeded()
         {
             return Exceeded(_dGV);
+        }
+
+        /// <summary>
+        /// The table as delimited text, comma separated by default; '\t' suits spreadsheets.
+        /// </summary>
+        public string ToText(char separator = ',')
+        {
+            return ToDelimitedText(_tbl, separator);
         }
     }
 
@@ -410,5 +459,13 @@
         {
             return Exceeded(_dGV);
         }
+
+        /// <summary>
+        /// The table as delimited text, comma separated by default; '\t' suits spreadsheets.
+        /// </summary>
+        public string ToText(char separator = ',')
+        {
+            return ToDelimitedText(_tbl, separator);
+        }
     }
 }
